The close-call and touch rules are each pinned down in one direction only. Close calls are checked by passes that always last two frames, so nothing shows that a bird lingering in a trigger still counts once. The achievements are checked only after the count has passed both thresholds, so nothing shows that they wait for their count. Touches are tried in the middle and on the right, never on the left. The tests should cover these cases, sharing the close-call scene rather than repeating it.

The close-call test builds its whole scene inline. Inside the Load lambda it adds the tutorial plane, a PlayerUnlockedPlanes object, and two PlaneCloseCallTrigger objects at x -20 and x 20 with the second marked bonusCloseCall. It gives both triggers a 4-unit trigger box and a kinematic body, then adds the CloseCallPoints label with its ShowBonusPointsText, and a bird tagged GameConstants.enemy waiting at z 100. Four locals are declared as null before Load so the lambda can fill them. Each new close-call case needs this same scene, so copying those twenty lines into each new test would be the wrong move. The scene should live in a helper.

A helper cannot let the lambda write to out parameters, because C# does not allow a lambda to capture them. So CloseCallScene keeps its own locals for the bird and the two triggers, lets the lambda fill those, and copies them into the out parameters after Load returns. Load builds the scene and steps it two frames before it returns, so they are filled by then. It returns the CloseCallPoints. The first test then starts with one line, `CloseCallPoints points = CloseCallScene(out GameObject enemy, out GameObject near, out GameObject bonus);`, and keeps everything it asserted.

The first gap is in Pass. It always puts the bird in the trigger for exactly two frames and then out for two. The test therefore only shows that one short visit counts once. It never shows what happens when a bird stays inside for many frames. If the counter were driven by a stay callback, or counted on exit rather than on entry, every present assertion would still pass, because two frames inside and "adds 1" could only clash if the count went up per frame. A longer stay settles it. I give Pass an optional `framesInside` parameter, defaulting to 2, and turn its two inside frames into a loop. Every existing call keeps its two frames, and the comment above the body now says the stay length is chosen by the caller.

The lingering test does a plain pass of ten frames, then ten frames with the bird away from both triggers, then a bonus pass of ten frames. With a count of one per pass, the text reads "0001" after the plain pass, still "0001" after the idle frames, and "0026" after the bonus pass. That mirrors the 1 and 25 the first test already shows. If the count went up per frame inside the trigger, the first check would see something like "0010" instead. I read the text only after the bird has left. That way the check holds whether the count is taken on entry or on exit, which I do not need to assume.

The second gap is the achievements. The first test reaches 9999 and then shows that a hit reports both ACHIEVEMENT_ESCAPED_DEATH_50_ID and ACHIEVEMENT_ESCAPED_DEATH_100_ID at 100%. A GotHit that reported both achievements every time would pass that too. The test name says the achievements are earned when the count passed them, so the other side matters as much: below a threshold the 100% line must not appear.

The test for that first empties the shared data with HostRun.FreshInProcessData. The file's header says all tests share one data folder, and achievements might probably rest on saved totals as well as the live count. Then it makes 49 plain passes, checks "0049", hits, and asserts neither achievement line is present. Then it loads a new close-call scene and makes two bonus passes. That gives exactly 50, which is the threshold itself and so tests the boundary. The text reads "0050", the 50 line appears, and the 100 line does not.

I load a new scene for the second half rather than continuing in the first, because GotHit probably ends the run, and playing on after it is not something the file does anywhere. A new scene starts its count from zero. The first test already relies on this when it expects "0001" after one pass, whichever test ran before it. If the game did keep a saved running total across the two halves, it would be 49 plus 50, which is 99. That is still short of 100, so the last assertion holds either way.

Reading the hit's output takes four lines today: make a StringWriter, swap it into Engine.Out, call PlayerHealth.playerHealth.GotHit(), and read output.ToString(). The achievement test does this twice and the first test once, so a small HitReport helper does it and returns the text. The helper also puts TextWriter.Null back afterwards, which is the writer Load installs. Output from later frames is then discarded, just as it is outside a report. The first test's two Assert.Contains calls now read from the returned string and check the same two lines.

The third gap is touches. The touch test holds 60 frames at x 960 and expects x 0. It then holds 240 frames at x 1700 and checks that one more stationary touch moves the plane exactly 2.5. The left half of the screen is never touched. A steering rule that only reacted to the right side, or that capped speed differently per side, would go unnoticed. The middle at 960 implies a 1920-wide screen, so x 220 lies as far left of the middle as 1700 lies right of it.

The new touch test loads a bare plane and holds 240 frames at x 220, which matches the right-hand run. It checks that the plane ended at negative x, and that one more held frame moves it 2.5 to three places. Nothing in the present file says that left means negative x. Since right presumably means positive, the left run should probably land below zero. To pin that pairing I also add a check to the existing right-hand run that the plane ends at positive x. Its comment now says the plane moves toward positive x as well as reaching top speed.

The right-hand test already shows that 240 frames at top speed leave room for a full 2.5 step, since there is no clamp within that distance. A mirrored run should therefore probably not hit a boundary either.

The single held frame is now needed twice: record the position, add a Stationary touch, step one frame, clear the touches, and measure the distance. HeldFrame does this and returns the distance, so both tests read `Assert.Equal(2.5f, HeldFrame(plane, ...), 3)`. It uses Input.touches, Touch, TouchPhase and Vector3.Distance exactly as the present test does.

I considered simply adding left-hand steps to the existing touch test. I rejected it because the plane would start the left run carrying speed from the right. That would test deceleration rather than the left-hand rule on its own, and the result would depend on how momentum is handled, which nothing here shows.

Nothing outside this class changes. RuleTests.Load keeps its signature and behaviour, so the other rule tests that call it get the same scene setup as today. The first test keeps its name and all its checks, and every existing call to Pass still spends two frames inside. The new cases add checks and remove none.

@@ -51,33 +51,48 @@
         return plane;
     }
 
-    [Fact]
-    public void CloseCallsCountOneOrTwentyFiveStopAt9999AndEarnTheAchievementsTheyPassed()
+    /// <summary>
+    /// A scene with the plane, one plain and one bonus close-call trigger, the close-call text and
+    /// a bird waiting away from both triggers. It returns the close-call points and hands back the
+    /// bird and the two triggers.
+    /// </summary>
+    private static CloseCallPoints CloseCallScene(out GameObject enemy, out GameObject near, out GameObject bonus)
     {
         CloseCallPoints points = null;
-        GameObject enemy = null;
-        GameObject near = null;
-        GameObject bonus = null;
+        GameObject bird = null;
+        GameObject plain = null;
+        GameObject extra = null;
         Load(() =>
         {
             Plane(Vector3.one);
             Obj("PlayerUnlockedPlanes", null).AddComponent<PlayerUnlockedPlanes>();
             // One plain and one bonus close-call trigger, at x -20 and x 20. The bird waits at z
             // 100, away from both.
-            near = Obj("CloseCallTrigger", null, new Vector3(-20f, 0f, 0f), typeof(PlaneCloseCallTrigger));
-            bonus = Obj("BonusCloseCallTrigger", null, new Vector3(20f, 0f, 0f), typeof(PlaneCloseCallTrigger));
-            bonus.GetComponent<PlaneCloseCallTrigger>().bonusCloseCall = true;
-            foreach (GameObject trigger in new[] { near, bonus })
+            plain = Obj("CloseCallTrigger", null, new Vector3(-20f, 0f, 0f), typeof(PlaneCloseCallTrigger));
+            extra = Obj("BonusCloseCallTrigger", null, new Vector3(20f, 0f, 0f), typeof(PlaneCloseCallTrigger));
+            extra.GetComponent<PlaneCloseCallTrigger>().bonusCloseCall = true;
+            foreach (GameObject trigger in new[] { plain, extra })
             {
                 Box(trigger, new Vector3(4f, 4f, 4f), true);
                 trigger.AddComponent<Rigidbody>().isKinematic = true;
             }
             points = Label("CloseCallText", null, "").gameObject.AddComponent<CloseCallPoints>();
             points.bonusPointsText = Label("BonusPointsText", null, "+25").gameObject.AddComponent<ShowBonusPointsText>();
-            enemy = Obj("Bird", null, new Vector3(0f, 0f, 100f));
-            enemy.tag = GameConstants.enemy;
-            Box(enemy, Vector3.one);
-        });
+            bird = Obj("Bird", null, new Vector3(0f, 0f, 100f));
+            bird.tag = GameConstants.enemy;
+            Box(bird, Vector3.one);
+        });
+        // Load has built and stepped the scene, so the lambda has filled the locals by now.
+        enemy = bird;
+        near = plain;
+        bonus = extra;
+        return points;
+    }
+
+    [Fact]
+    public void CloseCallsCountOneOrTwentyFiveStopAt9999AndEarnTheAchievementsTheyPassed()
+    {
+        CloseCallPoints points = CloseCallScene(out GameObject enemy, out GameObject near, out GameObject bonus);
         Text text = points.GetComponent<Text>();
 
         // A plain pass adds 1, giving 0001. A bonus pass adds 25, giving 0026.
@@ -92,25 +107,88 @@
         }
         Assert.Equal("9999", text.text);
 
+        // The hit reports the achievements for 50 and 100 close calls, both of which the count has
+        // passed.
+        string report = HitReport();
+        Assert.Contains("social: achievement ACHIEVEMENT_ESCAPED_DEATH_50_ID 100%", report);
+        Assert.Contains("social: achievement ACHIEVEMENT_ESCAPED_DEATH_100_ID 100%", report);
+    }
+
+    private static void Pass(GameObject enemy, GameObject trigger, int framesInside = 2)
+    {
+        // The bird stays in the trigger for framesInside frames, two unless a test asks for more,
+        // then leaves for two, so each call makes one full pass.
+        enemy.transform.position = trigger.transform.position;
+        for (int i = 0; i < framesInside; i++)
+        {
+            Engine.Frame();
+        }
+        enemy.transform.position = new Vector3(0f, 0f, 100f);
+        Engine.Frame();
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Hits the player and returns what the hit wrote, discarding output again afterwards.
+    /// </summary>
+    private static string HitReport()
+    {
         StringWriter output = new StringWriter();
         Engine.Out = output;
-        // The hit reports the achievements for 50 and 100 close calls, both of which the count has
-        // passed.
         PlayerHealth.playerHealth.GotHit();
-        Assert.Contains("social: achievement ACHIEVEMENT_ESCAPED_DEATH_50_ID 100%", output.ToString());
-        Assert.Contains("social: achievement ACHIEVEMENT_ESCAPED_DEATH_100_ID 100%", output.ToString());
-    }
-
-    private static void Pass(GameObject enemy, GameObject trigger)
-    {
-        // The bird stays in the trigger for two frames, then leaves for two, so each call makes
-        // one full pass.
-        enemy.transform.position = trigger.transform.position;
-        Engine.Frame();
-        Engine.Frame();
-        enemy.transform.position = new Vector3(0f, 0f, 100f);
-        Engine.Frame();
-        Engine.Frame();
+        Engine.Out = TextWriter.Null;
+        return output.ToString();
+    }
+
+    [Fact]
+    public void ABirdThatLingersInATriggerCountsOnlyOnce()
+    {
+        CloseCallPoints points = CloseCallScene(out GameObject enemy, out GameObject near, out GameObject bonus);
+        Text text = points.GetComponent<Text>();
+
+        // Ten frames in the plain trigger are still one pass, so the count reads 0001 once the bird
+        // has left.
+        Pass(enemy, near, 10);
+        Assert.Equal("0001", text.text);
+        // Frames away from both triggers add nothing.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Frame();
+        }
+        Assert.Equal("0001", text.text);
+        // A long bonus pass adds 25 once, giving 0026.
+        Pass(enemy, bonus, 10);
+        Assert.Equal("0026", text.text);
+    }
+
+    [Fact]
+    public void AchievementsWaitUntilTheCountReachesThem()
+    {
+        // Nothing saved by other tests in this process may count towards the achievements here.
+        HostRun.FreshInProcessData();
+        CloseCallPoints points = CloseCallScene(out GameObject enemy, out GameObject near, out GameObject bonus);
+        Text text = points.GetComponent<Text>();
+
+        // 49 plain passes stop one short of the first achievement, so the hit earns neither.
+        for (int i = 0; i < 49; i++)
+        {
+            Pass(enemy, near);
+        }
+        Assert.Equal("0049", text.text);
+        string report = HitReport();
+        Assert.DoesNotContain("ACHIEVEMENT_ESCAPED_DEATH_50_ID 100%", report);
+        Assert.DoesNotContain("ACHIEVEMENT_ESCAPED_DEATH_100_ID 100%", report);
+
+        // In a new scene two bonus passes make exactly 50, which earns the first achievement but
+        // not the second.
+        points = CloseCallScene(out enemy, out near, out bonus);
+        text = points.GetComponent<Text>();
+        Pass(enemy, bonus);
+        Pass(enemy, bonus);
+        Assert.Equal("0050", text.text);
+        report = HitReport();
+        Assert.Contains("social: achievement ACHIEVEMENT_ESCAPED_DEATH_50_ID 100%", report);
+        Assert.DoesNotContain("ACHIEVEMENT_ESCAPED_DEATH_100_ID 100%", report);
     }
 
     [Fact]
@@ -212,13 +290,35 @@
         // 60 frames touching the middle, at x 960, leave the plane at x 0.
         Program.Play(60, new Vector2(960f, 500f), 0f);
         Assert.Equal(0f, plane.position.x);
-        // 240 frames held on the right reach the top speed, so one more frame moves the plane
-        // exactly 2.5.
+        // 240 frames held on the right move the plane toward positive x and reach the top speed,
+        // so one more frame moves the plane exactly 2.5.
         Program.Play(240, new Vector2(1700f, 500f), 0f);
+        Assert.True(plane.position.x > 0f);
+        Assert.Equal(2.5f, HeldFrame(plane, new Vector2(1700f, 500f)), 3);
+    }
+
+    [Fact]
+    public void TouchesOnTheLeftMoveThePlaneTheOtherWayAtTheSameTopSpeed()
+    {
+        Transform plane = null;
+        Load(() => plane = Plane(Vector3.one).transform);
+        // 240 frames held on the left, at x 220 as far from the middle as 1700 is, move the plane
+        // toward negative x and reach the top speed, so one more frame moves it exactly 2.5.
+        Program.Play(240, new Vector2(220f, 500f), 0f);
+        Assert.True(plane.position.x < 0f);
+        Assert.Equal(2.5f, HeldFrame(plane, new Vector2(220f, 500f)), 3);
+    }
+
+    /// <summary>
+    /// Steps one frame with a single stationary touch at the given point and returns how far the
+    /// plane moved in it.
+    /// </summary>
+    private static float HeldFrame(Transform plane, Vector2 at)
+    {
         Vector3 before = plane.position;
-        Input.touches.Add(new Touch { position = new Vector2(1700f, 500f), phase = TouchPhase.Stationary });
+        Input.touches.Add(new Touch { position = at, phase = TouchPhase.Stationary });
         Engine.Frame();
         Input.touches.Clear();
-        Assert.Equal(2.5f, Vector3.Distance(before, plane.position), 3);
+        return Vector3.Distance(before, plane.position);
     }
 }
